Setting the module to its defaults always sends all five positioning commands, even when the settings have just been read and most already hold the wanted values. Each needless write is one more command that can fail, and a failure on a value that was already right makes the whole operation report failure. After a successful read, only settings that differ from their targets should be written, and repeating the operation after a partial failure should send only what is still outstanding. If no complete read has succeeded, everything must be written as it is today.

UpdateModuleSettings sends the four NMEA masks and then gnssconfig, and it does so unconditionally. Every step follows the same pattern: call SendCommand with the target value, and return false if the command isn't accepted. Nothing in the method looks at what the module already holds, although ReadSettings has filled _gpsNmeaSettings, _glonassNmeaSettings and the other starting fields with exactly that knowledge.

The cost is more than a little extra traffic. Since the method stops at the first command that doesn't get OK, a hiccup on a mask that was already correct makes it return false, and the settings that really need changing may never be reached. The order is fixed, so a failing GPS command blocks the other three masks and gnssconfig, whether or not the GPS mask needed touching.

Take a module that reads back GPS 27, GLONASS 7, Galileo 1, BeiDou 3 and gnssconfig 1, with targets 31, 7, 1 and 3. Only the GPS mask is wrong. The present code sends five commands, four of which repeat what the module has just reported. With the new behaviour it sends +QGPSCFG="gpsnmeatype",31 and nothing else, and it still returns true when that one command gets OK.

The opposite example is a module whose four masks all match but whose gnssconfig is 4, meaning GLONASS only. Today the four matching masks go out first, and any of them can end the run before the one needed command. Afterwards the masks are passed over and +QGPSCFG="gnssconfig",1 is the only thing sent, because SetDefaults asks for all three constellations.

The starting fields are the natural thing to compare against. The _NEW fields can't serve, because SetDefaults updates the pending fields before it writes, so by the time UpdateModuleSettings runs they describe the wish and not the module. The starting fields are untouched by that step, and nothing has to be read from the module again to make the decision.

They are only trustworthy after a complete read, though. ReadSettings passes them as out arguments, so a read that breaks off halfway leaves a mixture of real and neutral values. A neutral 0 could equal a target of 0 when every sentence of a constellation is switched off, and skipping on that basis would be wrong. I therefore need a separate statement that the starting values are known, which is what _startingConfigKnown gives me.

That flag goes to false before the read begins and to true only after Em06ReadSettings has returned true. Assigning the result of the read directly would be shorter, but if the serial port throws in the middle, a flag left true by an earlier read would vouch for fields that have since been overwritten. Clearing it first covers both the false return and the exception.

When the flag is false, every setting is sent, in the same order and with the same text as now. So a caller that goes straight to SetDefaults without reading sees no difference. This matters because I know the program creates the model from gnssSettings once the modem description matches, but whether a read always comes between that and SetDefaults is something I only assume, and the code shouldn't depend on it.

For the masks I put the decision in one small method, UpdateNmeaMask, which takes the command up to its value, the starting field by reference and the target. The alternative is four copies of the same comparison, send and assignment, where one mismatched field name would silently skip the wrong mask. I keep the command prefixes as the literals they are today, so it is easy to see that what reaches the module is spelled identically.

The starting field moves to the target only after SendCommand succeeds. That makes a repeated call useful: if GPS and GLONASS both differ, the GPS write gets OK and the GLONASS write fails, a second SetDefaults begins with GLONASS. If the module applied a value but its OK got lost, the field still holds the old number, so the value is sent again. That is harmless, whereas recording it before the reply would risk never writing it at all.

For gnssconfig the comparison is on the three constellation flags and not on the number, since the flags are what the starting fields hold. AreConstellationsCurrent requires the known flag and all three to agree. I place the check after newGnssConfig has been worked out, so the internal-error branch for an unsupported combination is still reached before anything can be skipped. Once the command is accepted, the three starting flags take the pending values, just as the masks do.

I considered rolling the module back to its starting values after a failure, which the same fields would also allow. It would mean sending still more commands over a port that has just failed one, and it could end in a third state that is neither the old nor the new configuration. Writing less and being able to carry on is simpler. It also leaves the meaning of a false return alone: the defaults are not completely in place.

Two things deserve a check. The starting fields are internal, so other code could be showing them as the values found at the beginning; they now advance after each accepted write, and I update their comment to say so. The other is that the comparison trusts the module's reply to represent its stored configuration and not a temporary state. That is probably so, since the same query already supplies the values copied into the pending fields, but it is worth confirming on hardware.

A test should replace the sending and reading with a recorded exchange and pin down the command list. The useful cases are a single wrong mask, only gnssconfig wrong, everything matching so that nothing is sent and the result is true, no read at all giving five commands in the present order, and a failed read after an earlier good one, which must again give five. One more should fail the second of two needed writes and check that the next call starts there.

@@ -3,8 +3,9 @@
  * plus a gnssconfig code that enables several constellations at once. The constructor turns
  * GnssSettings flags into the target masks. ReadSettings fills the current values and copies them
  * into the _NEW fields. AreGnssSettingsAtDefault compares those _NEW fields with the targets, and
- * SetDefaults overwrites them and writes the targets to the module. All I/O goes through the base
- * class GetSetting and SendCommand on the open port.
+ * SetDefaults overwrites them and writes to the module those targets it isn't already known to
+ * hold. Without a complete read, all of them are written. All I/O goes through the base class
+ * GetSetting and SendCommand on the open port.
  */
 using System;
 using System.IO.Ports;
@@ -51,7 +52,11 @@
 		internal const int BEIDOU_MASK = (BEIDOU_GSA_MASK | BEIDOU_GSV_MASK);
 
 
-		// Starting config
+		// Starting config. Filled by ReadSettings, then moved on by each write that gets OK, so that
+		// it keeps describing what the module holds. The values can only be relied on while
+		// _startingConfigKnown is true, because a read that fails part-way leaves some of them
+		// neutral.
+		internal bool _startingConfigKnown;
 		internal bool _glonassEnabled;
 		internal bool _galileoEnabled;
 		internal bool _beiDouEnabled;
@@ -103,6 +108,7 @@
 				(gnssSettings.BeiDouSentences.GSV ? BEIDOU_GSV_MASK : 0);
 
 			// Start config
+			_startingConfigKnown = false;
 			_glonassEnabled = false;
 			_galileoEnabled = false;
 			_beiDouEnabled = false;
@@ -230,12 +236,16 @@
 		/// <summary>
 		/// Reading into the starting fields and then copying them into _NEW means
 		/// AreGnssSettingsAtDefault judges the module as it was read, until SetDefaults changes the
-		/// _NEW fields.
+		/// _NEW fields. A complete read also lets UpdateModuleSettings skip what already matches.
 		/// </summary>
 		public override bool ReadSettings()
 		{
+			// The read overwrites the starting fields as it goes, so they count as unknown until it
+			// has finished
+			_startingConfigKnown = false;
 			if (!Em06ReadSettings(out _glonassEnabled, out _galileoEnabled, out _beiDouEnabled, out _gpsNmeaSettings, out _glonassNmeaSettings, out _galileoNmeaSettings, out _beiDouNmeaSettings))
 				return false;
+			_startingConfigKnown = true;
 
 			// Setup pending settings to default current settings
 			_glonassEnabled_NEW = _glonassEnabled;
@@ -250,19 +260,50 @@
 		}
 
 		/// <summary>
-		/// Writes the four NMEA masks first and gnssconfig last. Each command must get OK, or the
-		/// method stops there, so a failure can leave some masks written and others not.
+		/// Brings one NMEA mask to its target. The command is everything before the value, including
+		/// the comma. Nothing is sent when the module is known to hold the target already. The
+		/// starting value follows only after OK, so a mask that failed is sent again next time.
+		/// </summary>
+		internal bool UpdateNmeaMask(string command, ref int startingMask, int targetMask)
+		{
+			if (_startingConfigKnown && (startingMask == targetMask))
+				return true;
+
+			if (!SendCommand(command + targetMask.ToString()))
+				return false;
+
+			startingMask = targetMask;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the module is known to have exactly the pending constellations enabled, so
+		/// gnssconfig needs no write.
+		/// </summary>
+		internal bool AreConstellationsCurrent()
+		{
+			return _startingConfigKnown &&
+				(_glonassEnabled == _glonassEnabled_NEW) &&
+				(_galileoEnabled == _galileoEnabled_NEW) &&
+				(_beiDouEnabled == _beiDouEnabled_NEW);
+		}
+
+		/// <summary>
+		/// Handles the four NMEA masks first and gnssconfig last, and writes only what the module
+		/// isn't known to hold already. Each command sent must get OK, or the method stops there, so
+		/// a failure can leave some masks written and others not. After a complete read, calling it
+		/// again then sends only what is still outstanding.
 		/// </summary>
 		internal bool UpdateModuleSettings()
 		{
 			// We don't simply force all these to default unless we are actually setting them, b/c a previous device owner might not have wanted them to be default
-			if (!SendCommand("+QGPSCFG=\"gpsnmeatype\"," + _defaultGpsMask.ToString()))
-				return false;
-			if (!SendCommand("+QGPSCFG=\"glonassnmeatype\"," + _defaultGlonassMask.ToString()))
-				return false;
-			if (!SendCommand("+QGPSCFG=\"galileonmeatype\"," + _defaultGalileoMask.ToString()))
-				return false;
-			if (!SendCommand("+QGPSCFG=\"beidounmeatype\"," + _defaultBeiDouMask.ToString()))
+			if (!UpdateNmeaMask("+QGPSCFG=\"gpsnmeatype\",", ref _gpsNmeaSettings, _defaultGpsMask))
+				return false;
+			if (!UpdateNmeaMask("+QGPSCFG=\"glonassnmeatype\",", ref _glonassNmeaSettings, _defaultGlonassMask))
+				return false;
+			if (!UpdateNmeaMask("+QGPSCFG=\"galileonmeatype\",", ref _galileoNmeaSettings, _defaultGalileoMask))
+				return false;
+			if (!UpdateNmeaMask("+QGPSCFG=\"beidounmeatype\",", ref _beiDouNmeaSettings, _defaultBeiDouMask))
 				return false;
 
 			int newGnssConfig;
@@ -301,9 +342,16 @@
 				// Internal Error
 				return false;
 			}
+			if (AreConstellationsCurrent())
+				return true;
+
 			// After SetDefaults all three flags are true, so the value sent here is 1.
 			if (!SendCommand("+QGPSCFG=\"gnssconfig\"," + newGnssConfig.ToString()))
 				return false;
+
+			_glonassEnabled = _glonassEnabled_NEW;
+			_galileoEnabled = _galileoEnabled_NEW;
+			_beiDouEnabled = _beiDouEnabled_NEW;
 
 			return true;
 		}
@@ -329,7 +377,9 @@
 
 		/// <summary>
 		/// Updates the pending fields first, so a later AreGnssSettingsAtDefault on this object
-		/// returns true whether or not the module writes succeed.
+		/// returns true whether or not the module writes succeed. After a successful ReadSettings,
+		/// only the settings that differ from their targets are sent, and none at all if everything
+		/// matches. Otherwise all five are sent.
 		/// </summary>
 		public override bool SetDefaults()
 		{
